Code that only scans for devices, or only upgrades firmware, has to depend on the whole of IDeviceManagerBase today. A firmware progress view can reach device removal and scanning, and a stand-in for it in a test must implement all of that too. Let such code depend on just the scanning part or just the firmware part of the contract, each with its own events. IDeviceManagerBase must still offer every member it offers now, under the same names and signatures, so that existing callers and ordinary implementations compile unchanged.

IDeviceManagerBase is a single flat interface that covers several jobs. Scanning is DeviceScan and AbortDeviceScan, with OnDeviceScanProgress and OnDeviceFound reporting back. Firmware is FWUpgrade, with OnFWUpgradeProgress and OnNewFWAvailable. Next to these sit the selected device, RepairConnection, RemoveDevice and OnDataReady. The methods are declared far from the events that belong to them, so the pairing has to be worked out from names and comments, and no type expresses it.

The cost falls on anything that needs one job only. A component that shows upgrade progress must take the full interface, and its signature then says nothing about which members it uses. A test double for it has to supply DeviceScan, RemoveDevice and the rest, even if their bodies only throw. The cause is simply that the smallest unit anyone can ask for is the entire manager.

I split out two interfaces, IDeviceScanControl and IFirmwareUpgradeControl, and let IDeviceManagerBase inherit both. The seven scanning and firmware members move to the interface they belong to with their signatures and parameter names intact. Because C# member lookup on an interface includes its base interfaces, a variable typed as IDeviceManagerBase still reaches all of them. IDeviceManager extends IDeviceManagerBase, so it picks up the same set without being touched.

The other route would be to keep the declarations in IDeviceManagerBase and repeat them in the narrow interfaces. That gives every repeated member two slots, draws hiding warnings unless each is marked new, and leaves two sets of comments to drift apart. Moving the members keeps one declaration of each. I also rule out adding fresh members to the manager, since every implementing class would then have to grow, which is the opposite of what is wanted.

The line between the groups needs some care. RepairConnection shares the useOnlyOTOair parameter with DeviceScan, but it returns a bool directly, takes no codArray, and no event here is described as belonging to it. I read it as connection handling and leave it on the manager with RemoveDevice. OnDataReady also stays, because its comment speaks of device specific data ready to be displayed, which is neither scan progress nor firmware progress. A third interface for one event would add a name and little else.

Two cases show the effect. Take a class that implements only FWUpgrade, OnFWUpgradeProgress and OnNewFWAvailable. Declared as IDeviceManagerBase it fails to compile today, because DeviceScan, RemoveDevice and others are missing, and there is no smaller type to declare instead. With the split it compiles as IFirmwareUpgradeControl. Now take manager.DeviceScan(true, new[] { 1, 2 }, false) on an IDeviceManagerBase variable. It compiles today and compiles afterwards, binds to the same signature, and runs whatever the implementing class does now.

There are limits to that compatibility. A class that implements the members as ordinary public ones satisfies the inherited interfaces automatically. One that writes an explicit implementation such as void IDeviceManagerBase.FWUpgrade() would stop compiling, because that member is then declared on IFirmwareUpgradeControl. I expect the device managers use public members, but this still has to be checked. Assemblies that use these interfaces should be rebuilt together with this one, and any reflection that lists the methods of IDeviceManagerBase would have to walk its base interfaces as well.

One comment goes stale with the move. The text on OnNewFWAvailable says that FWUpgrade acts on the device the implementation holds, presumably SelectedDevice. On the firmware interface that property is no longer a sibling, so the comment has to say IDeviceManagerBase.SelectedDevice. Its remark that nothing in this interface links the event to FWUpgrade stays true, since the method and the event move together. The summary of IDeviceManagerBase should also say that scanning and firmware upgrade now come in by inheritance, so that a reader who misses DeviceScan there knows where to look.

There is no runtime behaviour here to assert, so the useful checks are mostly about compilation. A test should hold a small fake of IFirmwareUpgradeControl and another of IDeviceScanControl, each with only its own members, and pass them to code that takes the narrow type. A further one should assign an IDeviceManagerBase to an IDeviceScanControl variable, subscribe to OnDeviceFound through one reference and unsubscribe through the other, and confirm that the handler is gone. That pins down that both views reach the same event.

@@ -3,9 +3,9 @@
 namespace BriteMex.Plugin.Shared.Vsm.Logic.DeviceManager
 {
     /// <summary>
-    /// DeviceManager Base Interface
+    /// DeviceManager Base Interface. Device scan and firmware upgrade are inherited.
     /// </summary>
-    public interface IDeviceManagerBase
+    public interface IDeviceManagerBase : IDeviceScanControl, IFirmwareUpgradeControl
     {
         /// <summary>
         /// Returns or sets the selected device
@@ -19,6 +19,26 @@
         /// </returns>
         bool RepairConnection(bool useOnlyOTOair);
         /// <summary>
+        /// Removes a device from the device list
+        /// </summary>
+        /// <param name="deviceInfo"></param>
+        void RemoveDevice(DeviceInfo deviceInfo);
+
+        /// <summary>
+        /// 	The OnDataReady event is a placeholder for informing you that
+        /// 	device specific data is ready to displayed.
+        /// 	the event name set this way do not reflect the name
+        /// 	the driver provide.
+        /// </summary>
+        event BriteMex.Plugin.Shared.Vsm.Data.DeviceHandling.DataReadyEventHandler OnDataReady;
+    }
+
+    /// <summary>
+    /// Starts and aborts a device scan and reports its progress and results
+    /// </summary>
+    public interface IDeviceScanControl
+    {
+        /// <summary>
         /// Scans all available device
         /// </summary>
         /// <param name="WithRepair">true = use also autorepair</param>
@@ -31,24 +51,6 @@
         void AbortDeviceScan();
 
         /// <summary>
-        /// Removes a device from the device list
-        /// </summary>
-        /// <param name="deviceInfo"></param>
-        void RemoveDevice(DeviceInfo deviceInfo);
-        /// <summary>
-        /// Performs a Firmware Upgrade on a device.
-        /// </summary>
-        void FWUpgrade();
-
-        /// <summary>
-        /// 	The OnDataReady event is a placeholder for informing you that
-        /// 	device specific data is ready to displayed.
-        /// 	the event name set this way do not reflect the name
-        /// 	the driver provide.
-        /// </summary>
-        event BriteMex.Plugin.Shared.Vsm.Data.DeviceHandling.DataReadyEventHandler OnDataReady;
-
-        /// <summary>
         /// Event reporting the progress of a device scan
         /// </summary>
         event DeviceScanProgressEventHandler OnDeviceScanProgress;
@@ -57,6 +59,17 @@
         /// Event when a new device is found.
         /// </summary>
         event DeviceFoundEventHandler OnDeviceFound;
+    }
+
+    /// <summary>
+    /// Performs a firmware upgrade and reports its progress and newly available firmware
+    /// </summary>
+    public interface IFirmwareUpgradeControl
+    {
+        /// <summary>
+        /// Performs a Firmware Upgrade on a device.
+        /// </summary>
+        void FWUpgrade();
 
         /// <summary>
         /// Event is fired for each chunk sended doring upgrade.
@@ -67,7 +80,7 @@
         /// Raised when a newer firmware image is available for the connected device. Nothing in
         /// this interface links it to FWUpgrade, so subscribers should not assume an upgrade is
         /// started for them; FWUpgrade takes no arguments and acts on the device the implementation
-        /// holds, presumably SelectedDevice. Progress for that upgrade arrives through
+        /// holds, presumably IDeviceManagerBase.SelectedDevice. Progress for that upgrade arrives through
         /// OnFWUpgradeProgress, once per chunk sent, so handlers may run many times and should stay
         /// short.
         /// </summary>
